The dialog's countdown runs at the same pace whether or not anyone is using the window. An operator halfway through typing a value, or still choosing from the list, loses the dialog when the time runs out, and the entry ends as a timeout.

Callers should be able to call `SetInputHold(seconds, maxTotal)` so that typing, changing the list selection or dragging the window holds the countdown for that many seconds after the last input. `maxTotal` bounds the total hold per showing, with 0 meaning no bound. Dialogs that never call it must count down exactly as today.

The timer handler knows nothing about the person in front of the window. Once it has a timer in `s`, it looks only at `_timeouts`: while that is above zero, it sets `DialogReturn` to `Results.InProcess` and takes one off. The comment at the head of the class lists the countdown reaching zero among the ways the dialog ends, and each of those ways hides the form. So a dialog being actively used vanishes on the same schedule as an abandoned one.

The countdown exists to end a dialog that nobody answers. Typing into the mask box, moving through the list or dragging the window all show that somebody is there, yet none of these events touches the countdown today. The key handlers and the move handler already receive that evidence, so the need is mostly to pass it on to the tick.

The obvious alternative is to put time back onto `_timeouts` at each key. I prefer not to. That field is decremented on the timer thread, so a second writer on the UI thread could lose an update, and label2 would jump upwards while the operator types. It would also blur the configured timeout with the extra time. Leaving `_timeouts` alone and skipping ticks keeps one writer during the countdown and makes the label simply stand still.

So I record the moment of the last input on the UI side and let the tick decide. `NoteInput` stores `Environment.TickCount` and then raises a flag. `HoldCountdown` compares the age of that moment with the configured number of seconds and says whether this tick should be skipped. The timer thread only reads the time stamp, so there is no decrement for both threads to fight over, and the fields are volatile so that each side sees the other's writes.

The tick counter of the environment wraps around, so the age is taken as an unchecked unsigned difference, which stays right across the wrap. The stored stamp is read before the current one. In the other order, a key arriving between the two reads could make the age look negative, which as an unsigned value would be enormous, and the tick would count despite fresh input. The limit is computed as a long, so a large number of seconds does not overflow when multiplied by 1000.

The check goes before the test on `_timeouts`, not inside it. When the remaining time has just dropped to 0, the dialog is still up until the next tick, and a key pressed in that last second should count as well. A held tick still sets `DialogReturn` to `Results.InProcess`, because a caller polling `GetResult` should see the same state as during an ordinary tick. I also require `s.Enabled`, so a late tick from a stopped timer goes down the existing path and is not treated as a hold.

Take `_timeouts` at 3 and an operator who presses a key every two seconds. Under the present lines the ticks give 2, 1 and 0 regardless of the keys, and the tick after that finds nothing left. With `SetInputHold(10, 60)` and a key just pressed, the same ticks leave `_timeouts` at 3, and it stays there while the keys keep coming. Once ten seconds have passed since the last key, the ticks take it to 2, 1 and 0 as before.

An unlimited hold has a weakness of its own: something resting on the keyboard repeats characters endlessly, and the dialog would never end. That is why there is a second argument. Each skipped tick adds one to `_heldTicks`, and once that reaches the maximum the countdown runs whatever the input. In the example above, at most 60 ticks are skipped in one showing. The header comment on the handler says the interval is set to 1000 ms, so a tick stands for a second. Passing 0 removes the bound for callers who want that.

For characters I use the form's key press handler, which by its comment sees keys even when a child control has focus. Escape, character 27, is left out because it ends the dialog. Keys such as Delete or the arrows produce no character, so `MaskedTextBox1KeyUp` notes input too. Typing a digit in the mask box then notes twice, which only stores a slightly later stamp. The release of a key that opened the dialog may also be noted, which costs one short hold at most.

For the list I subscribe to `SelectedIndexChanged`, which covers both mouse and arrow keys. The subscription is made in the visibility handler when the form is shown and dropped when it is hidden. Removing it first every time means a repeated event cannot attach the handler twice. A selection set by code while the window is up would also count, but that gives no more than a single hold, and the maximum still applies.

The move handler fires for moves made by code as well as by the operator; its comment says that the clamping moves raise it too. I therefore count a move as input only while a mouse button is down. A move by code while a button happens to be pressed is rare and harmless. The `isMoved` logic beneath it is unaffected.

The form is hidden and shown again instead of being recreated, so input from one showing must not leak into the next. `ResetInputHold` runs at the top of the visibility handler, on hide and on show alike. Doing it on show matters, because a key release could arrive just after hiding and set the flag again. The configured seconds and maximum, by contrast, stay until the caller sets them anew, and the method's documentation says so.

Compatibility rests on the defaults. With both settings at zero, `HoldCountdown` returns false straight away and every tick goes on to the existing test. The callers I know of create the dialog, call `ShowEditSetting`, read `GetResult` or call `Stop`; none of these signatures changes. Negative arguments are treated as 0, so a careless configuration value turns the hold off or removes the bound without throwing. The head comment and the comment on the timer handler both describe every tick as counting, so they need the exception spelled out.

A test should pin four things: without `SetInputHold`, input does not slow the countdown; with it, `_timeouts` stays put after a key and resumes once the hold is over; a maximum of 2 lets exactly two ticks be skipped under constant input; and a second showing starts with no hold and a fresh allowance. It is also worth checking that `GetResult` reports `Results.InProcess` during a hold, and that Escape still ends the dialog at once.

@@ -1,6 +1,7 @@
 /*
  * Event side of the reusable dialog. Public calls made off the UI thread are rerun through Invoke.
- * A System.Timers tick counts `_timeouts` down and shows it in label2. Each way of ending turns
+ * A System.Timers tick counts `_timeouts` down and shows it in label2, except while operator input
+ * holds the countdown, which `SetInputHold` switches on. Each way of ending turns
  * into a `Results` value in `DialogReturn`, is reported through `OnFinish`, and hides the form
  * instead of closing it: a button, Escape, the close box, `Stop` or the countdown reaching zero.
  * When the form is hidden, `DialogMessageBox_VisibleChanged` fills `UserEnter` according to
@@ -18,6 +19,79 @@
     /// </summary>
     public partial class DialogMessageBox : Form
     {
+        // Seconds the countdown stands still after the last operator input. 0 switches the hold off.
+        private volatile int _inputHold;
+
+        // Most ticks that may be skipped in one showing. 0 means no limit.
+        private volatile int _inputHoldMax;
+
+        // `Environment.TickCount` of the last operator input. Meaningful only if `_inputSeen` is set.
+        private volatile int _lastInputTick;
+        private volatile bool _inputSeen;
+
+        // Ticks already skipped in the current showing.
+        private volatile int _heldTicks;
+
+        /// <summary>
+        /// Удерживать обратный отсчёт, пока оператор работает с окном.
+        /// Значения действуют до следующего вызова, в том числе при повторном показе окна
+        /// </summary>
+        /// <param name="seconds">Сколько секунд после последнего ввода отсчёт стоит, 0 - не удерживать</param>
+        /// <param name="maxTotal">Сколько секунд всего можно удержать за один показ, 0 - без ограничения</param>
+        public void SetInputHold(int seconds, int maxTotal)
+        {
+            // Negative values are taken as 0. The limit is stored first, so a running tick never
+            // sees the new hold without its limit.
+            _inputHoldMax = Math.Max(0, maxTotal);
+            _inputHold = Math.Max(0, seconds);
+        }
+
+        /// <summary>
+        /// Запомнить момент последнего ввода оператора
+        /// </summary>
+        private void NoteInput()
+        {
+            // The stamp is written before the flag that makes it valid.
+            _lastInputTick = Environment.TickCount;
+            _inputSeen = true;
+        }
+
+        /// <summary>
+        /// Забыть ввод и израсходованное удержание
+        /// </summary>
+        private void ResetInputHold()
+        {
+            _inputSeen = false;
+            _heldTicks = 0;
+        }
+
+        /// <summary>
+        /// Runs on the timer thread. Returns true if the current tick must be skipped, and counts
+        /// it against the limit.
+        /// </summary>
+        private bool HoldCountdown()
+        {
+            int hold = _inputHold;
+            int max = _inputHoldMax;
+
+            if (hold == 0 || !_inputSeen)
+                return false;
+
+            // The limit keeps a stuck key from holding the dialog open for ever.
+            if (max > 0 && _heldTicks >= max)
+                return false;
+
+            // The stamp is read before the clock, so the difference is never negative. Unsigned
+            // arithmetic keeps it right when TickCount wraps around.
+            int last = _lastInputTick;
+            uint idle = unchecked((uint)(Environment.TickCount - last));
+            if (idle >= hold * 1000L)
+                return false;
+
+            _heldTicks++;
+            return true;
+        }
+
         // представляет метод для вызова в основном потоке UI
         private delegate int ShowEditSettingCallback(String mask);
 
@@ -67,13 +141,22 @@
 
         /// <summary>
         /// Runs on a timer thread once per Interval, which `InitInternal` sets to 1000 ms. For
-        /// example, a remaining 75 becomes 74, and label2 shows "01:14".
+        /// example, a remaining 75 becomes 74, and label2 shows "01:14". A tick held by operator
+        /// input changes neither.
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
             var s = source as System.Timers.Timer;
             if (s != null)
             {
+                // Checked before `_timeouts`, so input in the last second, at "00:00", still holds
+                // the dialog. A late tick of a stopped timer is never held.
+                if (s.Enabled && HoldCountdown())
+                {
+                    DialogReturn = Results.InProcess;
+                    return;
+                }
+
                 if (_timeouts > 0)
                 {
                     DialogReturn = Results.InProcess;
@@ -184,6 +267,10 @@
 
         private void DialogMessageBoxKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Every character but Escape is operator input and renews the hold.
+            if (e.KeyChar != 27)
+                NoteInput();
+
             // Character 27 is Escape. Because the designer sets `KeyPreview`, the form sees it
             // even while a child control has focus.
             if (e.KeyChar == 27)
@@ -238,6 +325,9 @@
         /// </summary>
         private void MaskedTextBox1KeyUp(object sender, KeyEventArgs e)
         {
+            // Keys such as Delete or the arrows give no character, so they are noted here.
+            NoteInput();
+
             if (maskedTextBox1.MaskCompleted)
             {
                 this.button1.Enabled = true;
@@ -254,8 +344,26 @@
             
         }
 
+        /// <summary>
+        /// Выбор в списке мышью или клавишами тоже считается вводом
+        /// </summary>
+        private void ListBox1InputSeen(object sender, EventArgs e)
+        {
+            NoteInput();
+        }
+
         private void DialogMessageBox_VisibleChanged(object sender, EventArgs e)
         {
+            // Input counts only for the showing it was made in, so each one starts without a hold
+            // and with the whole limit.
+            ResetInputHold();
+
+            // The list is watched only while the form is shown. Removing the handler first keeps
+            // it from being attached twice.
+            listBox1.SelectedIndexChanged -= ListBox1InputSeen;
+            if (Visible)
+                listBox1.SelectedIndexChanged += ListBox1InputSeen;
+
             // On hide, `UserEnter` is captured according to the mode. An incomplete mask reports
             // None only when no hiding path has reported a result already.
             if (!Visible)
@@ -367,6 +475,11 @@
 
         private void DialogMessageBox_LocationChanged(object sender, EventArgs e)
         {
+            // Dragging the window is operator input too. A pressed mouse button tells it from
+            // moves made by code.
+            if (Control.MouseButtons != MouseButtons.None)
+                NoteInput();
+
             // `isMoved` is also set by the clamping moves below, once any mode is active.
             if (modeWindow != MODE.NONE)
             {
